A push that does not run to the end is still reported as a finished deployment. When the user cancels, the work item closes the target session as failed but then logs "DONE." and reports "Complete". It also completes the local deploy scope as if it had succeeded. A package built just before cancellation is still processed. When the source fails to produce a package without any cancellation, the push is closed on the target as successful. A cancelled push should stop cleanly and say it was cancelled. A failed package build should surface as an error.

Today the outcome of a push rests on two signals that are mixed together: whether the package is null, and whether the token has been cancelled. `ProceedToPackage` returns null in several situations. Four of them follow a cancellation check on `Token`, which is probably the same token that `ExecuteAsync` passes to `Initialize`. The remaining one is the check `package == null || Token.IsCancellationRequested` after `CreatePackageOnSource`. That check also returns null when the source simply produced no package and nobody cancelled anything.

`ExecuteAsync` then computes `success = !token.IsCancellationRequested` and closes the session on the target with that value. A null package without cancellation therefore closes the target session as successful. The comment there even spells this out. The work item then appends "DONE." and reports "Complete" at 90. Nothing was pushed, yet the user and the target are both told that the deployment went through.

Cancellation has the opposite problem. The session is correctly closed as failed, but control still falls through to "DONE." and `Report("Complete", 90)`, so the progress stream ends with a completion message. The local side has the same flaw. `ExecuteAsyncSub` sets the package to null when the token is cancelled after `GetSessionOn`, and then unconditionally calls `scope.Complete()` and reports "Complete local session". A cancelled run therefore commits whatever the deploy scope has done locally. There is also a window after `ProceedToPackage` returns a real package and before `ProcessPackage` runs. A cancellation arriving there is ignored, and the package is processed anyway. Only afterwards is the session closed as failed, which contradicts what was just done.

My plan is to give null exactly one meaning: the push was cancelled. After `CreatePackageOnSource`, cancellation is checked on its own and returns null as before. A null package with no cancellation becomes an `InvalidOperationException` with the message "Failed to create a package on source.". That exception already has a well-defined path. The catch in `ExecuteAsyncSub` reports "Exception!", closes the target session as failed with the exception, and rethrows. The `finally` in `ExecuteAsync` resumes scheduled publishing. I prefer throwing to quietly returning a failure flag. A package that cannot be built is a genuine error, and callers of the work item should see it as one. A silent status would be the very kind of misreporting I want to remove.

With null meaning cancellation, `ExecuteAsyncSub` can leave the scope uncompleted when the package is null. The scope is disposed without `Complete()`, so the local work is not kept, and the progress stream reports "Cancelled local session" at 30 instead of "Complete local session". The comment above the `using` has to say this, since it currently claims only an exception leaves the scope uncompleted.

In `ExecuteAsync` I track a single `cancelled` flag. It is true when the package is null or the token is already cancelled, and it is checked before `ProcessPackage`, so a package built just before cancellation is not processed. After processing it is refreshed from the token, so a cancellation during processing still closes the session as failed, as it does today. The session is closed with `!cancelled`. If cancelled, the item appends "CANCELLED.", reports "Cancelled" at 90, and returns without the completion messages. The exception path is unchanged. The catch still closes the session as failed and rethrows, so the session is closed once in every path. The catch always throws, so the flag is definitely assigned after the try statement.

I considered throwing `OperationCanceledException` on cancellation instead. That would change what callers observe for an ordinary user cancel, which currently ends without an exception. I keep cancellation non-throwing and only change what gets reported.

Two examples. Suppose the token is cancelled right after the manifest is created. Today `ProceedToPackage` returns null, the scope is completed, "Complete local session" is reported, the session is closed with false, and the run ends with "DONE." and "Complete". With the new logic the scope is left uncompleted, "Cancelled local session" is reported, the session is closed with false, and the run ends with "CANCELLED." and "Cancelled". Now suppose the manifest has entries, nobody cancels, and `CreatePackageOnSource` returns null. Today the session is closed with true and the run reports "Complete". With the new logic an `InvalidOperationException` is raised, "Exception!" is reported at 80, the session is closed with false and that exception, and the exception propagates to the caller.

An empty manifest still returns `Package.Empty`. That is non-null, so it is neither processed nor treated as cancelled, and the session still closes as successful, so that comment stays true. The comment above the package declaration in `ExecuteAsync` must now say that null means cancellation. The comment claiming that a null package without cancellation closes as successful no longer describes anything and goes.

Tests should cover four cases. A cancellation before packaging must yield an uncompleted scope and a failed session close with no "Complete" report. A null package from the source without cancellation must throw and close the session once, as failed. A cancellation after packaging but before processing must skip `ProcessPackage`. An empty manifest must still end in a successful close.

@@ -62,8 +62,8 @@
             // well-behaving core services that would try to do too much work while we're
             // deploying.
             ScheduledPublishing.Suspend();
-            // The package is null when packaging stopped early, and Package.Empty marks an empty
-            // manifest; neither is processed.
+            // The package is null only when the push was cancelled before a package existed, and
+            // Package.Empty marks an empty manifest; neither is processed.
             Package package;
             try
             {
@@ -75,13 +75,16 @@
             }
             // A failure inside ExecuteAsyncSub has already closed the target session and
             // propagates past this block, so the target session is closed only once either way.
+            bool cancelled;
             try
             {
-                if (package != null && !ReferenceEquals(package, Umbraco.Deploy.Core.Package.Empty)) await ProcessPackage(package).ConfigureAwait(false);
-                // Success reflects only cancellation, so a null package without cancellation still
-                // closes the session as successful.
-                var success = !token.IsCancellationRequested;
-                await CloseSessionOn(Target, success, null).ConfigureAwait(false);
+                // Cancellation is checked again here, so a package built just before cancellation
+                // is not processed.
+                cancelled = package == null || token.IsCancellationRequested;
+                if (!cancelled && !ReferenceEquals(package, Umbraco.Deploy.Core.Package.Empty)) await ProcessPackage(package).ConfigureAwait(false);
+                // A cancellation requested while processing also closes the session as failed.
+                cancelled = cancelled || token.IsCancellationRequested;
+                await CloseSessionOn(Target, !cancelled, null).ConfigureAwait(false);
             }
             catch (Exception e)
             {
@@ -97,6 +100,16 @@
                 throw;
             }
 
+            // A cancelled push ends with a cancellation report rather than a completion report.
+            if (cancelled)
+            {
+                AppendLogLine();
+                AppendLogLine("CANCELLED.");
+
+                Report("Cancelled", 90);
+                return;
+            }
+
             AppendLogLine();
             AppendLogLine("DONE.");
 
@@ -107,7 +120,8 @@
         {
             Package package;
             // The local deploy scope is completed only after the package has been created without
-            // an exception; an exception leaves it uncompleted when it is disposed.
+            // an exception and without cancellation; an exception or a cancelled push leaves it
+            // uncompleted when it is disposed.
             using (var scope = _databaseContext.CreateDeployScope(false))
             {
                 try
@@ -129,6 +143,13 @@
                     throw;
                 }
 
+                // A null package means the push was cancelled, so nothing done locally is kept.
+                if (package == null)
+                {
+                    Report("Cancelled local session", 30);
+                    return null;
+                }
+
                 scope.Complete();
 
                 Report("Complete local session", 30);
@@ -192,8 +213,12 @@
 
             // create a package of everything we want to push
             var package = await CreatePackageOnSource(manifest, fileSource).ConfigureAwait(false);
-            if (package == null || Token.IsCancellationRequested)
-                return null;
+            if (Token.IsCancellationRequested)
+                return null;
+            // Without cancellation, a missing package is a failure; throwing lets the caller close
+            // the target session as failed instead of reporting a successful push.
+            if (package == null)
+                throw new InvalidOperationException("Failed to create a package on source.");
 
             // push files
             if (fileSource == Package.TempFileSource)
